The code that collects event progress is hard to read and risky to change. The continuous-login rule sits several levels deep inside the loop over events and contents. It repeats the same day calculation for two different times, rebuilds the same payload key over and over, and spells out the streak-start key by hand in many places. A change to any one copy can silently disagree with the others. Please simplify it so that each rule is stated once and the login streak can be read by itself. Progress counts, streak start times and the data posted to the server must stay exactly as they are.

The collecting loop does two jobs at different levels of detail. For most content types it adds a count and records the result in a small dictionary. For ContinuousLogin it parses the login time, turns two times into day numbers, compares them with the content's FinishCount, and then either extends or restarts a streak. The second job is long enough to hide the first, and the short general branch only appears after all of it.

Inside that block the same facts are written out several times. The expression that turns a time into a day index appears twice, differing only in the time it starts from. The conversion of the content type to its numeric string is repeated for every lookup and every write, in both the login branch and the general one. The comparison of the two days against FinishCount is also spelled out twice, once for equality and once for greater than. None of this is wrong today, but each repetition is a place where a later correction could be applied to only one copy.

The literal "t" is the other repeated piece. It is tested, added, overwritten and finally read back to set firstLoginTime on the event. If one of those spellings drifted, the new start could be sent but not kept, and the compiler would say nothing. A single named constant removes that risk. Its value has to remain "t", because the dictionary goes into the payload and the server probably looks for exactly that key.

I want the streak rule in a private method of its own, taking the event, the content, the type key and the payload being built. The loop then reads as a choice between handling a login and adding a count. The method can be static, since everything it needs arrives as an argument or comes from the same static user information the present code already reads.

The alternative is to keep everything inline and only introduce locals for the days and the key. That removes some repetition but leaves the nesting, which is the larger obstacle. I could also parse the login time once, before the loop. I decide against that, because collecting a diamond cost or a recharge would then touch UserAllInfo.allInfo, which it does not do now, and that object may not be ready in every situation. Leaving the parse inside the login path keeps that dependency where it is.

The type key is different: it depends only on the type argument, so computing it once before the loop is safe for every caller. The login path and the general path then share one string, and the payload key cannot differ between them.

The day calculation becomes one small function of a time. I keep the arithmetic as it stands, including the 2015 base date, the division by 86400 and the call to Mathf.FloorToInt. The flooring may well be redundant if the time conversion yields whole numbers, which its name suggests, but dropping it is a separate question with no benefit here. What matters is that both times pass through the same expression.

With the days available as a function, the two comparisons reduce to one number: the login day minus the first day minus FinishCount. Zero means the login falls on the next expected day, a positive value means at least one day was missed, and a negative value means this day has already been counted. Take a first login on day 10, a FinishCount of 2 and a login on day 12. The present lines evaluate 12 - 10 - 2, get 0 and raise the count to 3. The new method computes the same 0, raises the count to 3 and writes 3 under the type key. A second login later on day 12 gives 12 - 10 - 3, which is -1, and neither version changes anything.

For a missed day, take the same start and count with a login on day 14. The present lines reach the second branch because 14 - 10 - 2 is 2, set FinishCount to 1, and overwrite both the type entry and "t". The new method sees 2 and does the same, writing by index so that existing entries are replaced. The difference between overwriting here and adding only when absent elsewhere is deliberate and has to survive, so I do not fold both into one helper.

That difference shows when one event holds two login contents. With counts 2 and 1 on day 12, the first advances to 3 and records it, while the second gets 12 - 10 - 1, which is 1, and restarts. The restart replaces the recorded 3 with 1 and stores the login time. Both versions end with 1 in the payload. For the other cases a tiny helper that adds a value only if the key is missing keeps the rule that the first matching content supplies the count.

A firstLoginTime of 0 needs care. It means no streak has started, and the day index of time 0 lies far before 2015, so the computed gap is large and positive. If the missed-day test came first, a content already holding a count of 4 would fall back to 1, whereas today it rises to 5. The new method therefore names this condition and tests it together with the zero gap before it considers a restart. The gap is computed even when it is not needed, but the present code also works out both days before branching, so the only extra work is a read of FinishCount.

The moment at which firstLoginTime changes also matters. Today it is assigned after all contents of the event have been examined, so every content is compared with the old start. Assigning it inside the extracted method would be tempting, but a second login content would then fail the check that the login is later than the first login, and would be skipped. I leave that assignment in the loop and say so in the method's summary. The guard itself turns into an early return on less than or equal, the exact opposite of the present greater-than check, so a login time that fails to parse still does nothing against a start of 0.

The general branch keeps its addition and only records the result through the shared helper. Two contents of one type with counts 5 and 0, given a count of 10, become 15 and 10, and the payload holds 15, as it does now. The callers that report diamond costs and recharges take this path, so nothing changes for them.

The existing tests already cover collecting a continuous login and check firstLoginTime both at a first day and four days later, which exercises a start and a restart. They should pass unchanged. The cases I would most want pinned are the repeated login on one day, the exact next day, the event with two login contents of different counts, and a start of 0 with a count above zero. Each of those rests on a branch order or a write order that a careless rearrangement would break while the code still compiled.

@@ -32,6 +32,11 @@
         private EventData tempData;
         private JObject tempState;
         private int tempIndex;
+
+        /// <summary>
+        /// Payload key under which the start time of a new login streak is posted.
+        /// </summary>
+        private const string StreakStartKey = "t";
 
         /// <summary>
         /// Reports true if any loaded event has contents waiting to be received; false when nothing
@@ -197,6 +202,7 @@
             // count, plus "t" for a new streak start time.
             Dictionary<int, Dictionary<string, int>> d = new Dictionary<int, Dictionary<string, int>>();
             Dictionary<string, int> temp;
+            string typeKey = ((int)type).ToString();
             foreach (var ed in eventDatas.Values)
             {
                 // Only events inside their time window collect progress.
@@ -211,60 +217,18 @@
                         {
                             if (type == EventContentType.ContinuousLogin)//连续登陆
                             {
-                                long lLoginTime = 0;
-                                // A loginTime that fails to parse stays 0 and fails the next check
-                                // unless firstLoginTime is negative.
-                                long.TryParse(UserAllInfo.allInfo.loginTime,out lLoginTime);
-                                if (lLoginTime > ed.firstLoginTime)
-                                {
-                                    // Both times are turned into day indexes from the same base by
-                                    // dividing by 86400 and flooring.
-                                    int fDay = Mathf.FloorToInt((lLoginTime - UIInfo.ConvertDateTimeLong(new System.DateTime(2015,1,1,0,0,0))) / 86400);
-                                    int firstLoginDay = Mathf.FloorToInt((ed.firstLoginTime - UIInfo.ConvertDateTimeLong(new System.DateTime(2015, 1, 1, 0, 0, 0))) / 86400);
-
-                                    // A streak continues when the login comes exactly FinishCount
-                                    // days after the first. With the first login on day 10 and
-                                    // FinishCount 2, a login on day 12 gives 12 - 10 - 2 = 0 and
-                                    // raises the count to 3. A firstLoginTime of 0 means no streak
-                                    // yet, so the count rises and this login is stored as "t".
-                                    if (ed.firstLoginTime == 0  ||  fDay - firstLoginDay - ec.FinishCount == 0)
-                                    {
-                                        ec.FinishCount++;
-                                        if (!temp.ContainsKey(((int)type).ToString()) )
-                                        {
-                                            temp.Add(((int)type).ToString() , ec.FinishCount);
-                                        }
-                                        if(ed.firstLoginTime == 0 && !temp.ContainsKey("t"))
-                                        {
-                                            temp.Add("t" , (int)lLoginTime);
-                                        }
-                                    }
-                                    else if (fDay - firstLoginDay - ec.FinishCount > 0)
-                                    {
-                                        // A missed day starts the streak again from this login.
-                                        ec.FinishCount = 1;
-                                        // A negative difference, such as a second login on day 12
-                                        // after the count is 3, matches neither branch and changes
-                                        // nothing. Here the payload entries are overwritten, so
-                                        // the reset wins even if an earlier content added the key.
-                                        temp[((int)type).ToString()] = 1;
-                                        temp["t"] = (int)lLoginTime;
-                                    }
-                                }
+                                CollectContinuousLogin(ed, ec, typeKey, temp);
                             }
                             else
                             {
                                 ec.FinishCount += count;
-                                if (!temp.ContainsKey(((int)type).ToString()))
-                                {
-                                    temp.Add(((int)type).ToString(), ec.FinishCount);
-                                }
+                                AddIfMissing(temp, typeKey, ec.FinishCount);
                             }
                         }
                     }
                     // The new streak start is kept on the event as well as sent.
-                    if (temp.ContainsKey("t"))
-                        ed.firstLoginTime = temp["t"];
+                    if (temp.ContainsKey(StreakStartKey))
+                        ed.firstLoginTime = temp[StreakStartKey];
                     // Events whose contents changed nothing send no payload.
                     if (temp.Count > 0 && !d.ContainsKey(ed.eventId))
                     {
@@ -279,5 +243,54 @@
                 Interface.PostEventsFinishInfo(d, null);
             }
         }
+
+        /// <summary>
+        /// Extends or restarts the login streak of one content and records the result in payload.
+        /// ed.firstLoginTime is left to the caller, so all contents are compared with the old start.
+        /// </summary>
+        private static void CollectContinuousLogin(EventData ed, EventContentItem ec, string typeKey, Dictionary<string, int> payload)
+        {
+            long lLoginTime = 0;
+            // A loginTime that fails to parse stays 0 and stops at the next check unless
+            // firstLoginTime is negative.
+            long.TryParse(UserAllInfo.allInfo.loginTime, out lLoginTime);
+            if (lLoginTime <= ed.firstLoginTime)
+                return;
+
+            // A firstLoginTime of 0 means no streak yet.
+            bool isNewStreak = ed.firstLoginTime == 0;
+            // With the first login on day 10 and FinishCount 2, a login on day 12 gives 0 and
+            // continues the streak. A second login that day gives -1 and changes nothing.
+            int dayGap = GetDayIndex(lLoginTime) - GetDayIndex(ed.firstLoginTime) - ec.FinishCount;
+            if (isNewStreak || dayGap == 0)
+            {
+                ec.FinishCount++;
+                AddIfMissing(payload, typeKey, ec.FinishCount);
+                if (isNewStreak)
+                    AddIfMissing(payload, StreakStartKey, (int)lLoginTime);
+            }
+            else if (dayGap > 0)
+            {
+                // A missed day restarts the streak from this login. The entries are overwritten,
+                // so the reset wins even if an earlier content added the key.
+                ec.FinishCount = 1;
+                payload[typeKey] = 1;
+                payload[StreakStartKey] = (int)lLoginTime;
+            }
+        }
+
+        // Whole days between 2015-01-01 and time, which is in seconds.
+        private static int GetDayIndex(long time)
+        {
+            return Mathf.FloorToInt((time - UIInfo.ConvertDateTimeLong(new System.DateTime(2015, 1, 1, 0, 0, 0))) / 86400);
+        }
+
+        private static void AddIfMissing(Dictionary<string, int> payload, string key, int value)
+        {
+            if (!payload.ContainsKey(key))
+            {
+                payload.Add(key, value);
+            }
+        }
     }
 }
